The POP3 tests only look at runs that bring mail. Several cases are missing:
- a run against an empty mailbox;
- an account set to Remove before any NoRemove run has stored UIDLs;
- the POP3 client on a maildrop with no messages.

The failure test checks only the error text. It does not show that a refused or unreachable run leaves the inbox and the server untouched, or that a later run with correct settings still fetches the waiting message. These cases should be pinned down, because a regression in any of them would lose or duplicate a user's mail.

The class runs the POP3 client and the external-account fetcher against a shared server fixture. Every GetMails test that expects success goes through Fetch, which asserts a true result and an empty error. Every existing account test puts mail on the server before the first fetch. None of them asks what a run does when the mailbox is empty. The Remove path shows up in only one place. There, `GetMailsFetchesEachMessageOnce` first makes a NoRemove run so that UIDLs are stored, switches the option, and then checks that the known messages are deleted and the list is emptied. An account created with Remove from the start is never fetched.

An empty maildrop matters because a fetcher loop is bounded by the STAT count. If that count is zero, the loop has to do nothing and still report success. If the loop or the UIDL bookkeeping mishandles zero, a user with an empty remote box would see an error on every run. The quota test and the Remove run in the existing tests already show that 0 fetched can come back as success. Those runs, though, find messages on the server and skip them. A run that finds nothing at all is a different path and is not covered.

On the client side, `Pop3ClientRetrievesAndDeletes` reaches a one-message maildrop only after a deletion. It never logs into a maildrop that starts with nothing. `Pop3ClientWrongPasswordAndNoServer` shows that a refused PASS throws a `Pop3ClientException` whose Source is "POP3". I want the same case for a plain command on an empty maildrop: STAT gives 0, and UIDL for message 1 is refused with that Source. I assert only the Source and not the text. The wording belongs to the server, and the existing test already ties one server text down, which is enough. At the end I check `_server.MessageCount(user)` to confirm that nothing appeared or changed.

For the empty-mailbox fetch I create a user with a roomy quota, add a server user with no messages, and store a NoRemove account. Fetch must return 0 with a virusCount of 0. The inbox must stay empty, and the notify list must hold no row for the user. The existing test ties that list to delivered messages, two rows for two messages, so zero deliveries should give zero rows. Then a message arrives and a second Fetch on a freshly loaded account must return 1 and put that subject in the inbox. This shows that the empty run stored nothing that would hide the later message. I do not assert ep_msgList after the empty run. The column's value right after insert is set elsewhere, and the test does not need it.

For Remove-from-the-start, I need to be careful about what the visible tests establish. They show that under Remove the known messages are deleted and dropped from the stored list. They do not show whether a message fetched in the same run is deleted at once or on the following run. So my assertions must hold under both readings. The first run returns 2, virusCount is 0, and the inbox holds 2. The second run returns 0, the server holds 0, and the inbox still holds 2. Under either reading the messages are gone from the server by the end of the second run and nothing is fetched twice.

I repeat the same pattern with a third message that arrives afterwards. One fetch returns 1 and the inbox holds 3. Another fetch returns 0, the server is empty, and the inbox still holds 3. I leave out the ep_msgList check here for the same reason as above. In the delete-at-once reading, what the list holds after the first run is not something these tests have pinned down.

An example makes the difference concrete. Take a server user with two messages and a fresh Remove account. Today no test ever exercises that combination, so a fetcher that skipped new messages under Remove, or fetched them again after deleting, would pass the whole class. With the new test, the first Fetch must give 2 and the inbox 2. The second Fetch must give 0, with `_server.MessageCount(user)` at 0 and the inbox still at 2. Either fault would break one of those numbers.

The failure test gets sharper in two spots. After the wrong-password run it checks only that GetMails returns false, the joined error text and that fetched is 0. I add that the inbox holds no message and the server still holds its one message. That mirrors what the test already asserts after the socket failure, and a refused login cannot have retrieved or deleted anything. The second spot is at the end. Neither failed run should have recorded a UIDL. The wrong-password run never got past PASS, and the socket run never connected. So I remove the unreachable account and store a correct one. `AddAccount` uses Assert.Single on the user's list, so the removal has to come first. The new account must then fetch exactly 1 message, the inbox must hold 1, and that message must carry the subject "unread".

Take the example of the wrong-password account against a server with one message. The present lines only require `GetMails` to return false with "POP3 [AUTH] Authentication failed." and fetched equal to 0. The new lines also require `MessagesIn(inbox)` to be 0 and `_server.MessageCount(user)` to be 1 straight afterwards. Later, on the same user with the right password, Fetch must return 1.

I considered a helper that wraps the failing GetMails call, mirroring Fetch. The two failure calls differ in what they assert about the error, one exact and one a prefix. A helper would only hide that difference, so the calls stay as they are. I also considered testing Remove together with an infected message. Nothing visible says whether an infected message is deleted from the server under Remove, so asserting on it would be a guess.

The file header describes the account tests as runs that find mail and check the folder, the maildir and the UIDL list. I extend it by one sentence so that it also names runs that find nothing and accounts set to Remove from their first run. Otherwise the header would undersell what the class covers. No existing check is dropped or loosened. Fetch still asserts success and an empty error, and the helpers keep their signatures.

All the new calls already appear in the file in the same form. These are `_server.AddUser`, `_server.AddMessage`, `_server.MessageCount`, `CreateUser`, `AddAccount` with an option, `Fetch`, `MessagesIn`, `TestData.Scalar` with a parameter, `ExternalPop3.Remove`, and the `Pop3Client` commands. The out argument inside the Assert.Throws lambda goes to a local that the lambda captures, which C# allows. No new import is needed. Each new test adds its own server user and domain user, so it cannot disturb the shared fixture's other mailboxes.

@@ -4,7 +4,8 @@
  * account tests create a domain user with a chosen quota, store an account row that points at the
  * fixture, then call GetMails through Fetch. They check the user's folder, the server's maildir
  * and the stored UIDL list. Fetch asserts success, so a failing run stops the test with the
- * returned error text.
+ * returned error text. Besides fetches that bring mail, the tests cover runs that find nothing,
+ * accounts set to Remove from their first run, and what a failed run leaves behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,6 +195,27 @@
 		}
 
 		[Fact]
+		public void Pop3ClientOnAnEmptyMailbox()
+		{
+			string user = _server.AddUser("s3cret");
+			Pop3Client client = new Pop3Client(10000);
+			string greeting;
+			client.Connect(Pop3Server.Host, Pop3Server.Port, out greeting);
+			client.UserCommand(user);
+			client.PassCommand("s3cret");
+			int count;
+			client.StatCommand(out count);
+			Assert.Equal(0, count);
+			// There is no message 1, so UIDL is refused the way a wrong PASS is: the exception's
+			// Source is "POP3".
+			string uidl;
+			Pop3ClientException e = Assert.Throws<Pop3ClientException>(() => client.UidlCommand(1, out uidl));
+			Assert.Equal("POP3", e.Source);
+			client.Close();
+			Assert.Equal(0, _server.MessageCount(user));
+		}
+
+		[Fact]
 		public void ExternalPop3SettingsAreSavedWithTheEncryptedPassword()
 		{
 			Guid inbox;
@@ -273,6 +295,37 @@
 		}
 
 		[Fact]
+		public void GetMailsWithRemoveFromTheFirstRun()
+		{
+			Guid inbox;
+			Guid userId = CreateUser(1 << 20, out inbox);
+			string user = _server.AddUser("pw");
+			_server.AddMessage(user, Message("first", "one"));
+			_server.AddMessage(user, Message("second", "two"));
+			// The account is set to Remove from the start, with no NoRemove run storing UIDLs first.
+			ExternalPop3 account = AddAccount(userId, user, "pw", inbox, ExternalPop3.Pop3Option.Remove);
+
+			int virusCount;
+			Assert.Equal(2, Fetch(account, userId, out virusCount));
+			Assert.Equal(0, virusCount);
+			Assert.Equal(2, MessagesIn(inbox));
+
+			// By the end of the next run at the latest, the fetched messages are gone from the
+			// server. That run fetches nothing and the inbox keeps both.
+			Assert.Equal(0, Fetch(new ExternalPop3(account.ID), userId, out virusCount));
+			Assert.Equal(0, _server.MessageCount(user));
+			Assert.Equal(2, MessagesIn(inbox));
+
+			// Mail that comes later is fetched once and then removed the same way.
+			_server.AddMessage(user, Message("third", "three"));
+			Assert.Equal(1, Fetch(new ExternalPop3(account.ID), userId, out virusCount));
+			Assert.Equal(3, MessagesIn(inbox));
+			Assert.Equal(0, Fetch(new ExternalPop3(account.ID), userId, out virusCount));
+			Assert.Equal(0, _server.MessageCount(user));
+			Assert.Equal(3, MessagesIn(inbox));
+		}
+
+		[Fact]
 		public void GetMailsStopsAtTheQuota()
 		{
 			Guid inbox;
@@ -293,6 +346,28 @@
 			// The message over the quota is not recorded, so the next run stops at it again.
 			Assert.Equal(0, Fetch(new ExternalPop3(account.ID), userId, out virusCount));
 			Assert.Equal(1, MessagesIn(inbox));
+		}
+
+		[Fact]
+		public void GetMailsFromAnEmptyMailbox()
+		{
+			Guid inbox;
+			Guid userId = CreateUser(1 << 20, out inbox);
+			string user = _server.AddUser("pw");
+			ExternalPop3 account = AddAccount(userId, user, "pw", inbox, ExternalPop3.Pop3Option.NoRemove);
+
+			// An empty mailbox is no error: the run succeeds, fetches nothing and notifies no one.
+			int virusCount;
+			Assert.Equal(0, Fetch(account, userId, out virusCount));
+			Assert.Equal(0, virusCount);
+			Assert.Equal(0, MessagesIn(inbox));
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.WpuMailNotifyList WHERE du_id = @p0", userId));
+
+			// The empty run stored nothing that hides later mail: the next run fetches it.
+			_server.AddMessage(user, Message("late", "one"));
+			Assert.Equal(1, Fetch(new ExternalPop3(account.ID), userId, out virusCount));
+			Assert.Equal(1, MessagesIn(inbox));
+			Assert.Equal(1, TestData.Scalar("SELECT COUNT(*) FROM dbo.McMailboxMsg WHERE md_id = @p0 AND mm_subject = 'late'", inbox));
 		}
 
 		[Fact]
@@ -333,6 +408,9 @@
 			Assert.False(account.GetMails(userId, 30, 100, out fetched, out virusCount, out error));
 			Assert.Equal("POP3 [AUTH] Authentication failed.", error);
 			Assert.Equal(0, fetched);
+			// The refused login took nothing: the inbox is empty and the message stays on the server.
+			Assert.Equal(0, MessagesIn(inbox));
+			Assert.Equal(1, _server.MessageCount(user));
 			account.Remove();
 
 			// The same user on a port with nothing listening: the error starts with the socket
@@ -342,6 +420,14 @@
 			Assert.StartsWith("Socket ConnectionRefused:", error);
 			Assert.Equal(0, MessagesIn(inbox));
 			Assert.Equal(1, _server.MessageCount(user));
+			account.Remove();
+
+			// The failed runs recorded nothing, so an account with the right settings still
+			// fetches the waiting message.
+			account = AddAccount(userId, user, "pw", inbox, ExternalPop3.Pop3Option.NoRemove);
+			Assert.Equal(1, Fetch(account, userId, out virusCount));
+			Assert.Equal(1, MessagesIn(inbox));
+			Assert.Equal(1, TestData.Scalar("SELECT COUNT(*) FROM dbo.McMailboxMsg WHERE md_id = @p0 AND mm_subject = 'unread'", inbox));
 		}
 	}
 }
